When an IEO that several agents share has no room left, an agent waiting for a place has no way to learn that one has opened. It has to keep asking whether the IEO is full, every frame or on a timer. Let other code be told when a full IEO has room again, whether one entity cancels, has its interaction broken, or everyone is cancelled at once. It should be told once each time the IEO goes from full to having room, and not when nothing really opened up. Who counts as a user, and what the fullness check answers, must stay as they are.

The IEO has a serialized `capacity` and a fullness check that returns `users.Count == capacity`. That answers the question at the moment it is asked, but nothing announces that the answer has changed. `Cancel()` runs `users.Clear()`, while `Cancel(entity)` and `BreakInteraction(entity)` each run `users.Remove(entity)`, and all three return silently. An agent that finds the IEO full can only come back and ask again. These three methods are exactly where places open up, so the announcement belongs there.

I want a plain C# event on the base class, `SlotFreed`, which passes the IEO itself so that one handler can watch several of them. A UnityEvent would also work, but it would add a serialized field to every prefab for something that is mainly of interest to agent code. I write `System.Action<MultiAgentIEO>` in full, so no new import is needed. Subscribing is optional: with no subscriber the event is null, the raise is skipped, and the methods only do their removal as before.

The obvious condition is to ask `IsFull()` before and after the removal, but its equality test makes that unreliable. If the count has somehow passed the capacity, the IEO does not report full. With a capacity of 2 and three users, `Cancel()` empties the list, yet the check beforehand compares 3 with 2 and says false, so the opening would be missed. I therefore compare the previous count using `>=` and the new count using `<`. I leave `IsFull()` alone, because its answer is existing behaviour and changing it is a separate decision.

Take a capacity of 2 with users A and B. Today `Cancel(A)` brings the count from 2 to 1 and nobody hears about it. With the change, the previous count of 2 is at least 2 and the new count of 1 is below 2, so the event fires once. If B then leaves as well, the previous count is 1, the condition fails and nothing fires, because there was already room. With three users at the same capacity, removing one leaves 2, which is still no room, so that stays quiet too; the next removal fires.

The same comparison covers the calls that change nothing. Removing an entity that is not a user leaves the count as it was, and a count cannot be both at least the capacity and below it. Clearing an IEO that already has room does not fire either. A capacity of 0 never fires, since the count cannot drop below zero, and that is right for something that never has room. `Cancel()` can open several places but fires only once, so the event's documentation tells handlers to compare `Users` with `Capacity` when they want to fill more than one.

`Cancel(entity)` and `BreakInteraction(entity)` have the same body, so I route both through one private helper that records the count, removes and then checks. `Cancel()` does the same around its clear. The list is updated before the event goes out, so a handler that asks about fullness gets the new state, and one that lets another agent in straight away works on a consistent list.

`ChestIEO` overrides all three methods and calls the base version in each, so it gets the event without being touched, and `SwitchIEO` derives from the same base. The event fires inside the base call, so any work an override does after that call has not happened yet when handlers run. Whether that matters for the chest still has to be checked, and I note the timing in the event's documentation. A subclass that removes from the protected list directly would bypass the event; that also needs a look.

Tests should use a small concrete subclass with a capacity of 2 and count how often the event fires: once when a full IEO loses one user through either single-entity method, once for `Cancel()` from full, and once for `Cancel()` from three users. It should stay at zero when a stranger is removed, when the IEO already had room, and when the count drops from three to two. One more case should read `IsFull()` inside the handler and expect false.

@@ -44,6 +44,17 @@
                 [Tooltip("The number of agents that can simultaneously interact with this IEO.")]
                 [SerializeField]
                 private int capacity = 1;
+
+                /// <summary>
+                /// Raised once each time this IEO goes from having no room to having room, with
+                /// this IEO as the argument. Several slots may open at once, so compare Users
+                /// with Capacity to fill more than one.
+                /// </summary>
+                /// <remarks>
+                /// Users is already up to date when this is raised, but a subclass that overrides
+                /// the cancelling methods may not have finished its own cleanup yet.
+                /// </remarks>
+                public event System.Action<MultiAgentIEO> SlotFreed;
 
                 /// <summary>
                 /// The type of IEO. Used for behavior checks.
@@ -104,13 +115,40 @@
                 }
 
                 /// <summary>
+                /// Removes a single user and announces the slot if this IEO had no room before.
+                /// </summary>
+                /// <param name="entity">The entity to remove.</param>
+                private void RemoveUser(CompoundEntity entity)
+                {
+                        int previousCount = users.Count;
+                        users.Remove(entity);
+                        RaiseIfSlotFreed(previousCount);
+                }
+
+                /// <summary>
+                /// Raises SlotFreed if the users dropped from at least capacity to below it.
+                /// </summary>
+                /// <param name="previousCount">The number of users before the removal.</param>
+                private void RaiseIfSlotFreed(int previousCount)
+                {
+                        // Does not rely on IsFull, which misses a count that has passed capacity.
+                        bool slotFreed = previousCount >= capacity && users.Count < capacity;
+                        if (slotFreed && SlotFreed != null)
+                        {
+                                SlotFreed(this);
+                        }
+                }
+
+                /// <summary>
                 /// Called when something causes the interaction to be cancelled for all users.
                 /// </summary>
                 public virtual void Cancel()
                 {
                         // Clears every user without notifying them individually; subclasses that
                         // track per-user state override this.
+                        int previousCount = users.Count;
                         users.Clear();
+                        RaiseIfSlotFreed(previousCount);
                 }
 
                 /// <summary>
@@ -120,7 +158,7 @@
                 /// <param name="entity">The UserEntity that cancelled interaction.</param>
                 public override void Cancel(CompoundEntity entity)
                 {
-                        users.Remove(entity);
+                        RemoveUser(entity);
                 }
 
                 /// <summary>
@@ -130,7 +168,7 @@
                 /// <param name="entity">The entity.</param>
                 public override void BreakInteraction(CompoundEntity entity)
                 {
-                        users.Remove(entity);
+                        RemoveUser(entity);
                 }
         }
 }
